When a subtest checks a SetBias command, the status text gives only the expected bias. A failed check reads the same whether nothing was captured or a message came back with the wrong value. Show what was actually captured after the expected bias, both when the command counts as received and when it does not, so a mismatch can be diagnosed from the result itself.

BiasCmdSentDuringSubtestExec writes one of two texts for an element that expects SetBias. If QIMsg is present and GlobalResponseCheck returns something, strReceivedExpData gets the expected decoded_Value in mA and the port status. Otherwise strNotreceivedExpData gets the expected value alone. The else branch covers two quite different situations: QIMsg is null, or it exists and the check rejects it. The value that was compared, Support_Msg_Param1 converted by ToMilli, is used in the condition and then dropped, so nobody reading the result can tell which case occurred or how far off the bias was.

I want one short description of the captured message, appended in both branches. The received branch needs it as well, because a non-null check result does not tell the reader what value was carried; whether the check allows a tolerance is something I still have to confirm. A small private helper keeps the wording the same in both places, and calling it once before the condition avoids repeating the cast and conversion in each branch. Splitting the else into separate null and mismatch branches would also work, but it would duplicate the expected-bias text and leave the received case without the actual value.

Take decoded_Value 300 and an XX_XX message with Support_Msg_Param1 of 0.25, assuming ToMilli multiplies by a thousand and the check rejects it. Today the not-received text gains [Bias_ToSEND_FWCmdEx_GTPR: 300 mA], exactly as it does for a null message. With the change, the rejected message adds [Response: XX_XX, 250 mA] after that, and the null message adds [Response: none]. If the value is 0.3, the check accepts it and Param6 is 1, the text still carries the expected bias and [Port Status: Connected], followed by [Response: XX_XX, 300 mA].

The helper has to handle null first, since the present condition tolerates it. For a non-null message it casts to AssersionMsg, which the condition already does before it calls GlobalResponseCheck, so a message of another type still throws as it does now. I include msgType because the rejected message may not be the kind the reader expects, and a bare number would hide that. The converted value is formatted to at most three decimals so that floating-point noise does not clutter the text. The existing wording, its order and the port status rule stay as they are, with the new part strictly at the end. Code that only displays these strings is unaffected; anything that compares them in full would notice, and that is worth checking.

A test should pin down the three outcomes: accepted, rejected and null. Each should assert the whole suffix and confirm that only the matching one of the two strings changes. A value such as 0.1234567 would fix the rounding, and a message that is not an AssersionMsg should still throw.

@@ -99,6 +99,24 @@
             return subphases;
         }
 
+        /// <summary>
+        /// Describes the message captured for a SetBias command, so that the status text can show
+        /// the actual bias next to the expected one.
+        /// </summary>
+        /// <param name="QIMsg">The captured message, or null when there is none.</param>
+        /// <returns>Text with the message type and its bias in mA, or a note that there is no response.</returns>
+        private static string GetBiasResponseText(iMsg QIMsg)
+        {
+            if (QIMsg == null)
+                return " [Response: none]";
+
+            // Param1 is converted to milli units, the same value that is passed to
+            // GlobalResponseCheck.
+            var responseBias = CommonUtils.Units.ToMilli(((AssersionMsg)QIMsg).Support_Msg_Param1);
+
+            return " [Response: " + QIMsg.msgType + ", " + string.Format("{0:0.###}", responseBias) + " mA]";
+        }
+
         public static StatusMessageElement BiasCmdSentDuringSubtestExec(iMsg QIMsg,
                                         StatusMessageElement statelementmsg)
         {
@@ -117,20 +135,21 @@
 
                 // The cast to AssersionMsg throws for a message of any other type. Param1 is
                 // converted to milli units and passed to GlobalResponseCheck, and a non-null
-                // result counts as received.
+                // result counts as received. Both branches append the response text.
+                string responseText = GetBiasResponseText(QIMsg);
                 if (QIMsg != null && FWAppObj.FWHost.PacketDataManager.GlobalResponseCheck(new iMsg(MsgType.SetBias_TPR), QIMsg, CommonUtils.Units.ToMilli(((AssersionMsg)QIMsg).Support_Msg_Param1)) != null)
                 {
                     AssersionMsg assersionMsg = (AssersionMsg)QIMsg;
 
                     // Port Status reads Connected only when Param6 is 1; any other value,
                     // including 0, reads Disconnected.
-                    statelementmsg.strReceivedExpData = statelementmsg.strReceivedExpData + " \n[Bias_ToSEND_FWCmdEx_GTPR: " + statelementmsg.decoded_Value + " mA]" + " [Port Status: " + (assersionMsg.Support_Msg_Param6 == 1 ? "Connected" : assersionMsg.Support_Msg_Param6 == 0 ? "Disconnected" : "Disconnected") + "]";
+                    statelementmsg.strReceivedExpData = statelementmsg.strReceivedExpData + " \n[Bias_ToSEND_FWCmdEx_GTPR: " + statelementmsg.decoded_Value + " mA]" + " [Port Status: " + (assersionMsg.Support_Msg_Param6 == 1 ? "Connected" : assersionMsg.Support_Msg_Param6 == 0 ? "Disconnected" : "Disconnected") + "]" + responseText;
                 }
                 else
                 {
                     // A null message also ends up here, so the bias value is reported as not
-                    // received.
-                    statelementmsg.strNotreceivedExpData = statelementmsg.strNotreceivedExpData + " \n[Bias_ToSEND_FWCmdEx_GTPR: " + statelementmsg.decoded_Value + " mA]";
+                    // received; the response text tells a missing message from a rejected one.
+                    statelementmsg.strNotreceivedExpData = statelementmsg.strNotreceivedExpData + " \n[Bias_ToSEND_FWCmdEx_GTPR: " + statelementmsg.decoded_Value + " mA]" + responseText;
                 }
             }
             return statelementmsg;
